The notification service source is laid out inconsistently. Some members are indented with tabs, some with a tab followed by spaces, and one signature with spaces only, so members only line up in an editor whose tab width happens to be four. One statement also carries trailing blanks. In addition, the private subject behind the delete stream is called a stream, while the other three are called subjects. Please bring the file to one consistent style, using the tabs and subject naming that already prevail. Public names, signatures, comment wording and runtime behaviour must stay exactly as they are.

This is purely a matter of how the source reads. The service takes events through its notify methods and pushes them through Rx subjects, and nothing about that flow needs to move. What is wrong is that the members are written in three indentation styles. The constructor and the first stream property start with two tabs. The delete and disk-space stream properties, the overload taking an AudioFileDownloadItem and NotifyFileWasDeleted start with one tab and four spaces. The signature of NotifyOutOfDiskSpace starts with eight spaces and no tab.

The cause is probably different editor settings over time, and it is easy to see why it goes unnoticed. At a tab width of four, two tabs, a tab plus four spaces, and eight spaces all land on column 8, so everything looks aligned. At a width of eight the same three prefixes land on columns 16, 12 and 8. NotifyOutOfDiskSpace shows it best: its signature sits at column 8 while its own opening brace, written with two tabs, sits at column 16. With two tabs on the signature as well, both are at column 16, and at any other width they still agree.

The bodies drift in the same way. In the overload that builds a snapshot, the call starts with a tab and eight spaces, which is column 16 at width eight, whereas the statement in NotifyOutOfDiskSpace uses three tabs and lands on column 24. The wrapped argument line, a tab and twelve spaces, is column 20 there. I want three tabs for statements and four for that wrapped line, so each nesting step is exactly one tab. The documentation comments above these methods move with them, with their words untouched.

I settle on tabs rather than spaces because the neighbouring code already uses them: the fields, the constructor, the download and queue-empty properties, the body of NotifyOutOfDiskSpace and the documented NotifyQueueEmpty. Going to spaces would mean rewriting all of those to reach the same consistency, with more churn and no gain. The constructor's assignment also ends in a run of blanks after the semicolon. They do nothing except show up in editors that mark trailing whitespace, so they go too.

The other inconsistency is a name. Four private subjects are declared together, and three end in Subject: _audioFilesDownloadNotificationSubject, _unsufficientDiskSpaceSubject and _queueEmptySubject. The fourth is _audioFileDeleteNotificationStream. Apart from the underscore and the case of one letter, that is the same name as the public property AudioFileDeleteNotificationStream, which returns the field through AsObservable. The distinction matters here, because the field can be pushed to and the property is meant only for listening. Calling it _audioFileDeleteNotificationSubject makes the property and the OnNext call read like their siblings.

The rename belongs with the whitespace work because two of its three uses sit on lines that need reindenting anyway: the property and the body of NotifyFileWasDeleted. Only the declaration is touched for the name alone. I do not want to go further and correct the spelling of Unsufficient. It is part of the public property UnsufficientDiskSpaceStream, which other code may bind to, and altering only the private field would make the pair disagree, which is the very thing I am trying to remove.

For callers nothing moves. The module configuration constructs the service with a single controller argument, and the download manager reads AudioFilesDownloadNotificationStream and QueueEmptyStream through the interface; those members keep their names and types. The renamed field is private, so only code inside the class can refer to it by name. Reflection on private fields would be an exception, but that is improbable for a service like this.

To check behaviour by example, take an AudioFileNotification passed to NotifyFileWasDeleted. Today it goes to OnNext on the subject behind the delete stream, and a subscriber to AudioFileDeleteNotificationStream receives that same instance. Afterwards the subject has another name, and the subscriber receives the same instance again. Likewise, an AudioFileDownloadItem still becomes a new AudioFileNotification built from the same five values in the same order, and NotifyOutOfDiskSpace still sends Unit.Default.

No new test is warranted for indentation, and a forgotten use of the old field name fails to compile, so the rename guards itself. If a test were wanted, the useful one would subscribe to the delete stream, call NotifyFileWasDeleted once and expect exactly that item. The more telling check is textual: with whitespace ignored, only the three places that mention the delete subject should differ from before. Anything beyond that would mean I had altered something I did not intend to.

@@ -19,19 +19,19 @@
 		private readonly IAudioFileNotificationController _audioFileNotificationController;
 		private readonly ISubject<AudioFileNotification> _audioFilesDownloadNotificationSubject = new Subject<AudioFileNotification>();
 		private readonly ISubject<Unit> _unsufficientDiskSpaceSubject = new Subject<Unit>();
-		private readonly ISubject<AudioFileNotification> _audioFileDeleteNotificationStream = new Subject<AudioFileNotification>();
+		private readonly ISubject<AudioFileNotification> _audioFileDeleteNotificationSubject = new Subject<AudioFileNotification>();
 		private readonly ISubject<Unit> _queueEmptySubject = new Subject<Unit>();
 
 		public FileNotificationService(IAudioFileNotificationController audioFileNotificationController)
 		{
-			_audioFileNotificationController = audioFileNotificationController;            
+			_audioFileNotificationController = audioFileNotificationController;
 		}
 
 		public IObservable<AudioFileNotification> AudioFilesDownloadNotificationStream => _audioFilesDownloadNotificationSubject.AsObservable();
 
-	    public IObservable<AudioFileNotification> AudioFileDeleteNotificationStream => _audioFileDeleteNotificationStream.AsObservable();
+		public IObservable<AudioFileNotification> AudioFileDeleteNotificationStream => _audioFileDeleteNotificationSubject.AsObservable();
 
-	    public IObservable<Unit> UnsufficientDiskSpaceStream => _unsufficientDiskSpaceSubject.AsObservable();
+		public IObservable<Unit> UnsufficientDiskSpaceStream => _unsufficientDiskSpaceSubject.AsObservable();
 
 		public IObservable<Unit> QueueEmptyStream => _queueEmptySubject.AsObservable();
 
@@ -46,29 +46,29 @@
 			_audioFilesDownloadNotificationSubject.OnNext(item);
 		}
 
-	    /// <summary>
-	    /// The snapshot copies the item's values at call time, so later changes to the item are not
-	    /// seen by subscribers.
-	    /// </summary>
-	    public void NotifyAudioFileDownloadChanges(AudioFileDownloadItem item)
-	    {
-	        NotifyAudioFileDownloadChanges(new AudioFileNotification(item.AudioBookId, item.FileIndex,
-	            item.DownloadProgress, item.IsDownloaded, item.IsInDownloadQueue));
-	    }
+		/// <summary>
+		/// The snapshot copies the item's values at call time, so later changes to the item are not
+		/// seen by subscribers.
+		/// </summary>
+		public void NotifyAudioFileDownloadChanges(AudioFileDownloadItem item)
+		{
+			NotifyAudioFileDownloadChanges(new AudioFileNotification(item.AudioBookId, item.FileIndex,
+				item.DownloadProgress, item.IsDownloaded, item.IsInDownloadQueue));
+		}
 
-        public void NotifyOutOfDiskSpace()
+		public void NotifyOutOfDiskSpace()
 		{
 			_unsufficientDiskSpaceSubject.OnNext(Unit.Default);
 		}
 
-	    /// <summary>
-	    /// Unlike download changes, a deletion is not reported to the controller, only to
-	    /// subscribers of the delete stream.
-	    /// </summary>
-	    public void NotifyFileWasDeleted(AudioFileNotification item)
-	    {
-	        _audioFileDeleteNotificationStream.OnNext(item);
-	    }
+		/// <summary>
+		/// Unlike download changes, a deletion is not reported to the controller, only to
+		/// subscribers of the delete stream.
+		/// </summary>
+		public void NotifyFileWasDeleted(AudioFileNotification item)
+		{
+			_audioFileDeleteNotificationSubject.OnNext(item);
+		}
 
 		/// <summary>
 		/// Carries no payload; subscribers receive only Unit.Default as a signal.
